The drag-to-fire panel assumes a single pointer and a clean press, release pair. With two fingers on it, a second finger's press re-arms the shot and its release fires it at the wrong range, discarding the first finger's aim. If the controlled character disappears mid-aim, or the panel is disabled before the release, the power slider stays visible and the target marker is left in the scene.

An armed shot should belong to the pointer that armed it. It should always be cleaned up, whether it ends in a shot, an unfired release, the loss of the tank or the panel being hidden.

Right now the panel hangs three handlers on its own object through EventTriggerListener: FireButtonDown, FireButtonDrag and FireButtonUp. The only thing linking them is the isBegin flag. A press arms a shot when the tank exists and CanFire is true. It records beginPoint and beginTime, shows the slider and spawns a fresh target marker. A drag turns the turret and sets the slider. A release computes a range and a charge, fires if CanFire still holds, hides the slider and destroys the marker. None of the three handlers looks at which pointer sent the event, and the cleanup only happens inside the release handler.

That causes two separate problems. The first is multi-touch. Suppose finger A with pointerId 0 presses at (100, 100) and starts aiming. Finger B with pointerId 1 then touches the panel. FireButtonDown sees CanFire true and overwrites beginPoint and beginTime with B's values. It destroys A's marker, spawns a new one and resets targetMarkRate to 0. When B lifts at almost the same spot, GetFireRate returns 5 plus a near-zero distance, so the tank fires a minimum-range shot. isBegin is then cleared, so A's later drags and its release do nothing. The player loses the aimed shot and gets a shot they never aimed.

The second problem is cleanup that depends on a release arriving in a particular state. In FireButtonUp the slider and marker are only handled inside the "cb.character && isBegin" branch. If the character is gone by release time, that branch is skipped, isBegin is cleared anyway, and the marker stays wherever it last was. Update cannot fix this because it also does nothing when cb.character is false. Likewise, if the panel is disabled mid-aim, the release may never reach these handlers. The slider stays on and the marker stays in the world.

My plan is for the panel to remember the pointerId of the press that armed the shot, in a new private field. The drag and release handlers will ignore events from any other pointer. The press handler returns early while a shot is armed, so a second finger cannot re-arm it. There is one exception. If the same pointerId presses again while a shot is still armed, the release for the earlier press must have been lost. In that case the old shot is dropped and a new one is armed, so the panel cannot lock up waiting for an up that will never come. Mouse buttons keep the same id from one press to the next, so this path matters for the mouse as well as for touch.

For cleanup, I want one place that drops an armed shot: a private CancelAim. It clears isBegin and zeroes targetMarkRate. If the tank and its slider still exist, it hides the slider and puts its value back to minValue. It destroys the marker if one exists. When nothing is armed it does nothing. That early return keeps a release after an unaccepted press exactly as it is now. Today such a release touches nothing except endPoint and isBegin, which is already false, so CancelAim should not start hiding a slider that this panel never showed. The guard also makes CancelAim safe to call before Start has run, because it never touches cb.

The release handler still fires inside its existing branch, with the same range and charge arithmetic and the same second CanFire check. Only the tail changes: the slider reset and the marker removal move out into CancelAim, which runs unconditionally at the end. The comment beside the second CanFire check says the slider is still reset and the marker removed when the check fails, and that stays true. The comment that described clearing isBegin on every release has to be reworded, because clearing now happens on every release of the arming pointer, and that clearing includes the slider and marker even when the character is gone.

Two more triggers call CancelAim. At the top of Update, if a shot is armed and either cb.character is false or tankModel compares equal to null, the shot is dropped. Unity's overloaded null comparison makes a destroyed Tank test as null, so this also catches a tank destroyed while its character reference still lingers. The check runs before the existing marker-following block, so that block never positions a marker for a tank that has gone. A new OnDisable also calls CancelAim, so hiding the panel mid-aim drops the shot. OnDisable also runs before destruction, which covers the panel being torn down.

I thought about making the press handler always take over, restarting the aim for whichever pointer pressed last. That is close to today's behaviour, but it keeps the real flaw: a stray second touch still steals the shot. I also considered tracking the pointer only in the release handler. That would stop the wrong release from firing, but the second finger's press would still reset beginPoint and beginTime and replace the marker, so the first finger's range and charge would be wrong. The ownership check has to be in all three handlers.

I also considered a cancel gesture, such as releasing close to the press point. That would change what a quick tap does today, a minimum-range shot, and anything driving the listener with a press and release at one spot would stop firing. So I am leaving that out. This change is only about ownership and cleanup.

Here is the fix on the same two-finger example with AttackRange 15. A presses at (100, 100) and gets armed with aimPointerId 0. B's press finds isBegin true with a different id and returns before any state changes. B's release also returns before endPoint is touched. A drags 185 pixels. GetFireRate gives 5 plus 185 divided by 37, which is 10. The slider gets 3.5 times 10 minus 7.5, which is 27.5, and the marker sits 11 units out along the turret. When A releases there, the tank fires at range 10 and the slider and marker are cleaned up. Under the present code, the same sequence fires at range 5 when B lifts, and A's release is then ignored.

For the lost-tank case, suppose a shot is armed and the character is destroyed on the next frame. Today the marker stays at its last position indefinitely. With the change, the next Update sees cb.character false, CancelAim destroys the marker and clears isBegin, and a later release does nothing because isBegin is false.

A few edge cases need care. CancelAim does not set targetMark to null after Destroy. That matches how the release path behaves today, and code that reads targetMark.transform.position during a drag still gets the live marker exactly as before. The press handler still destroys any leftover marker before spawning a new one, so only one marker exists at a time, as its comment says. The drag handler's arithmetic is unchanged. Its guard just gains the pointer comparison, so the turret, slider and marker offset react only to the arming pointer. The header comment needs updating to say that the press ties the events to one pointer and that an armed shot is dropped if its tank goes away or the panel is disabled.

Tests should pin down several things. A second pointer's press and release while a shot is armed must leave beginPoint, the marker and isBegin alone and must not fire. The arming pointer's release must still fire with the range from its own drag. A release after the character is gone must leave no marker and must hide the slider if the tank still exists. Disabling the panel mid-aim must remove the marker. A repeated press from the same pointer id must re-arm cleanly. The existing single-pointer path, where a press, a drag and a read of the marker position are followed by a release, must behave exactly as it does now.

@@ -4,7 +4,9 @@
  * direction, sets the slider and moves the marker out along the turret by the drag length. A
  * release fires with a range taken from the drag length and a charge taken from the hold time,
  * then hides the slider and removes the marker. isBegin ties the three events together, so a
- * release fires only after an accepted press.
+ * release fires only after an accepted press, and only the pointer that made that press can
+ * drag or release it. An armed shot is dropped without firing if its tank goes away or the panel
+ * is disabled before the release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
         /// </summary>
         private bool isBegin = false;
         /// <summary>
+        /// pointerId of the press that armed the current shot; drags and releases of any other
+        /// pointer are ignored while isBegin is true.
+        /// </summary>
+        private int aimPointerId;
+        /// <summary>
         /// 按钮抬起的位置
         /// </summary>
         private Vector3 endPoint;
@@ -74,6 +81,15 @@
         //按下操作
         private void FireButtonDown(GameObject go, PointerEventData eventData)
         {
+            if (isBegin)
+            {
+                // Another pointer pressing while a shot is armed cannot restart its hold time or
+                // replace its marker.
+                if (eventData.pointerId != aimPointerId) return;
+                // The same pointer pressing again means its release was lost; drop that shot and
+                // arm a new one.
+                CancelAim();
+            }
             if (cb.character)
             {
                 if (tankModel == null) tankModel = cb.character.GetComponent<Tank>();
@@ -84,6 +100,7 @@
                     // nothing.
                     beginPoint = eventData.position;
                     isBegin = true;
+                    aimPointerId = eventData.pointerId;
                     tankModel.slider.gameObject.SetActive(true);
                     beginTime = Time.time;
                     //目标预制处理
@@ -106,6 +123,8 @@
         //抬起操作
         private void FireButtonUp(GameObject go, PointerEventData eventData)
         {
+            // Releases of other pointers leave the armed shot alone.
+            if (isBegin && eventData.pointerId != aimPointerId) return;
             endPoint = eventData.position;
             //发射炮弹
             if (cb.character && isBegin)
@@ -131,17 +150,32 @@
                             tankModel.UseProp(Tank.SHELL_PROP_ID);
                         }
                     } 
-                    //滑动块归位
-                    tankModel.slider.gameObject.SetActive(false);
-                    tankModel.slider.value = tankModel.slider.minValue;
-                }
-                if (targetMark != null)
-                {
-                    Destroy(targetMark);
-                }
-            }
-            // Cleared on every release, even one that did not fire.
+                }
+            }
+            // The slider is reset, the marker removed and isBegin cleared on every release of the
+            // arming pointer, fired or not, and even when the character is gone by then.
+            CancelAim();
+        }
+
+        /// <summary>
+        /// Drops the armed shot without firing: clears isBegin, hides and resets the slider and
+        /// removes the marker. Does nothing when no shot is armed.
+        /// </summary>
+        private void CancelAim()
+        {
+            if (!isBegin) return;
             isBegin = false;
+            targetMarkRate = 0f;
+            //滑动块归位
+            if (tankModel != null && tankModel.slider != null)
+            {
+                tankModel.slider.gameObject.SetActive(false);
+                tankModel.slider.value = tankModel.slider.minValue;
+            }
+            if (targetMark != null)
+            {
+                Destroy(targetMark);
+            }
         }
 
         /// <summary>
@@ -161,7 +195,8 @@
         //进度条拖动功能
         private void FireButtonDrag(GameObject go, PointerEventData eventData)
         {
-            if (isBegin)
+            // Only the pointer that armed the shot aims it.
+            if (isBegin && eventData.pointerId == aimPointerId)
             {
                 //瞄准方向
                 Vector2 pointCricle = eventData.position - new Vector2(beginPoint.x, beginPoint.y);
@@ -190,9 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the panel mid-aim drops the armed shot, since its release may never arrive.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelAim();
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // An armed shot whose tank is gone is dropped, so the slider and marker do not stay
+            // behind at their last state.
+            if (isBegin && (!cb.character || tankModel == null))
+            {
+                CancelAim();
+            }
             //目标同步
             if (targetMark != null)
             {
